Survey types can only be added, changed or removed one record per call, and every one of those calls disposes the business object when it finishes. A screen that saves several changes together has to loop over an object that has already been disposed. Please provide one call that takes the new, changed and removed survey types together, applies removals first, then changes, then additions, and releases the object once, even on failure. A group with no work may be null. If a SurveyTypeID appears twice in the set, refuse it with an ArgumentException before touching the database. The single-record calls must behave as today.

HSPR_SurveyType_Insert, HSPR_SurveyType_Update and HSPR_SurveyType_Delete share one shape. Each builds a fresh RDAHSPRSurveyType, fills its Item, asks SQLParamters for the matching command, hands that to DAccess.Excute and then calls this.Dispose. That suits a form that saves one survey type, but it is the only shape on offer for writing. Nothing in these methods lets several writes belong together.

The trouble lies in that last step. The object that runs the command disposes itself after every single record. A caller with four changes either creates four business objects or keeps calling one that has been disposed three times along the way. Whether the second option works depends on what Dispose does to DAccess, and a caller should not have to know that. The set as a whole is also never examined, so a contradictory pair of changes goes through unnoticed.

Take a caller who removes types 3 and 5, changes type 8 and adds type 12. Today that is two calls to HSPR_SurveyType_Delete, one to HSPR_SurveyType_Update and one to HSPR_SurveyType_Insert, so four commands and four calls to this.Dispose. With the batch call the same input gives the same four commands, in the order 3, 5, 8, 12, followed by a single this.Dispose.

The simplest approach would be a public method that loops over the three existing ones. I reject it because it only moves the problem inside the class: this.Dispose would still run after every record, and the second command would still go through a disposed object. Taking this.Dispose out of the existing methods is no better, since anyone who calls them today may count on the release happening there.

So I separate running the command from releasing the object. HSPR_SurveyType_RunSave takes an item and the DbParamtersEnum value and covers insert and update, which differ only in that value. HSPR_SurveyType_RunDelete stays separate because a delete starts from the Item that the new RDAHSPRSurveyType already carries and sets only SurveyTypeID on it. The public single-record methods call the right helper and then this.Dispose, so they send the same command and release at the same point as before. If Excute throws in one of them, the exception still leaves before this.Dispose, exactly as now; I leave that alone because the request is about sets.

The helper for saving takes the item by value even though the public methods take it by ref. The current code only ever assigns Item to rda.Item and never assigns Item back, so the ref has no effect inside these bodies. Passing by value also matters in practice, because a foreach variable cannot be passed by ref and the batch walks its lists with foreach.

HSPR_SurveyType_SaveBatch runs removals, then changes, then additions. Removing first means that anything a removed record occupies, such as a value the table may require to be unique, is free before other records need it. A fixed order also makes the outcome predictable whatever the order in which the screen collected its edits. Within each group the order of the caller's list is kept.

A set can contradict itself, which a single call never could. Suppose DeleteIDs contains 8 and UpdateItems also holds an item with SurveyTypeID 8. Today, the delete followed by the update sends both commands, and the update is aimed at a record that has just been removed. In the batch, the check collects the IDs of all three groups into one list, sorts it, finds 8 next to 8 and throws an ArgumentException saying "SurveyTypeID 8 appears more than once in the batch." No command has been sent by then.

I apply the same rule across all groups, including removing an ID and adding it again in one set. That could be read as a replacement, but an update already expresses it, and a single rule is easier to explain than a list of permitted pairs. It does mean that two new items which both still carry 0 are refused. New items probably arrive with their SurveyTypeID already chosen by the caller, since an insert brings nothing back from the database, but it is worth confirming that before a screen starts using the batch.

The three groups are List parameters, which is why System.Collections.Generic joins the using lines. A screen often has nothing to remove or nothing to add, so a null group is replaced by an empty list before anything else happens. If all three are empty, the check passes, no command runs and the object is still released. A null item inside a list is a different matter: if the table type is a class, as I expect, it fails while the check reads its SurveyTypeID, again before the first command.

The check and the three loops sit in a try block with this.Dispose in the finally. If the second of four commands fails, its exception reaches the caller unchanged and the object is still released. The first command stays applied, because nothing here opens a transaction. I would rather say that in a comment on the method than suggest an all-or-nothing promise; I have no call in these lines that starts a transaction through DAccess, and guessing at one would be worse than being plain about the limit.

One assumption needs checking: DAccess has to accept several Excute calls before the object is disposed. The three write methods only ever send one command each before releasing. It is probably fine, since running one command after another is what such an access object is for, and it asks less than calling Excute after Dispose. The header comment, which describes how these methods release the object, has to mention the batch as the case that does so once for the whole set.

A test should pin down the command order and the single release for the 3, 5, 8, 12 set, and the same with one or more groups null. It should confirm that a repeated ID throws ArgumentException with no command sent, both across groups and inside one. It should make a middle command fail and see that later ones are not sent while the object is still released. Finally, the three single-record methods should each still send one command and dispose once.

@@ -1,10 +1,12 @@
 /*
  * Maintains survey type records (TbHSPRSurveyType) through RDAHSPRSurveyType. Insert, update and
  * delete run with DAccess.Excute, while Filter and the maximum-ID lookup read tables with
- * DAccess.DataTable; each of these calls this.Dispose. The paged list reads the table
- * Tb_HSPR_SurveyType itself through GetProcCutPages.
+ * DAccess.DataTable; each of these calls this.Dispose. HSPR_SurveyType_SaveBatch runs a whole
+ * set of deletes, updates and inserts and calls this.Dispose once, at the end. The paged list
+ * reads the table Tb_HSPR_SurveyType itself through GetProcCutPages.
  */
 using System;
+using System.Collections.Generic;
 using KernelDev.DataAccess;
 using System.Data;
 using RuleDataAchieve.Sys;
@@ -26,34 +28,53 @@
         /// <param name="Item"></param>
         public void HSPR_SurveyType_Insert(ref TbHSPRSurveyType Item)
         {
+            HSPR_SurveyType_RunSave(Item, DbParamtersEnum.Insert);
+            this.Dispose();
+        }
+
+
+        /// <summary>
+        /// 编辑_调查问卷类型
+        /// </summary>
+        /// <param name="Item"></param>
+        public void HSPR_SurveyType_Update(ref TbHSPRSurveyType Item)
+        {
+            HSPR_SurveyType_RunSave(Item, DbParamtersEnum.Update);
+            this.Dispose();
+        }
+
+
+        /// <summary>
+        /// 删除_调查问卷类型
+        /// </summary>
+        /// <param name="SurveyTypeID"></param>
+        public void HSPR_SurveyType_Delete(long SurveyTypeID)
+        {
+            HSPR_SurveyType_RunDelete(SurveyTypeID);
+            this.Dispose();
+        }
+
+
+        /// <summary>
+        /// 执行添加或编辑命令_调查问卷类型(不释放对象)
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <param name="ParamterType"></param>
+        private void HSPR_SurveyType_RunSave(TbHSPRSurveyType Item, DbParamtersEnum ParamterType)
+        {
             RDAHSPRSurveyType rda = new RDAHSPRSurveyType();
             rda.Item = Item;
             // Excute reads no result, so nothing from the database flows back into Item here.
-            DbParamters mParamter = rda.SQLParamters(DbParamtersEnum.Insert);
+            DbParamters mParamter = rda.SQLParamters(ParamterType);
             DAccess.Excute(mParamter);
-            this.Dispose();
-        }
-
-
-        /// <summary>
-        /// 编辑_调查问卷类型
-        /// </summary>
-        /// <param name="Item"></param>
-        public void HSPR_SurveyType_Update(ref TbHSPRSurveyType Item)
-        {
-            RDAHSPRSurveyType rda = new RDAHSPRSurveyType();
-            rda.Item = Item;
-            DbParamters mParamter = rda.SQLParamters(DbParamtersEnum.Update);
-            DAccess.Excute(mParamter);
-            this.Dispose();
-        }
-
-
-        /// <summary>
-        /// 删除_调查问卷类型
+        }
+
+
+        /// <summary>
+        /// 执行删除命令_调查问卷类型(不释放对象)
         /// </summary>
         /// <param name="SurveyTypeID"></param>
-        public void HSPR_SurveyType_Delete(long SurveyTypeID)
+        private void HSPR_SurveyType_RunDelete(long SurveyTypeID)
         {
             RDAHSPRSurveyType rda = new RDAHSPRSurveyType();
             // SurveyTypeID arrives as a long, so no parsing happens. It is the only Item field set
@@ -61,7 +82,6 @@
             rda.Item.SurveyTypeID = SurveyTypeID;
             DbParamters mParamter = rda.SQLParamters(DbParamtersEnum.Delete);
             DAccess.Excute(mParamter);
-            this.Dispose();
         }
 
 
@@ -141,5 +161,68 @@
             return retDataTable;
         }
 
+
+        /// <summary>
+        /// 批量保存_调查问卷类型(先删除,再编辑,最后添加)
+        /// </summary>
+        /// <param name="InsertItems"></param>
+        /// <param name="UpdateItems"></param>
+        /// <param name="DeleteIDs"></param>
+        public void HSPR_SurveyType_SaveBatch(List<TbHSPRSurveyType> InsertItems, List<TbHSPRSurveyType> UpdateItems, List<long> DeleteIDs)
+        {
+            // A group without work may be passed as null.
+            InsertItems = InsertItems ?? new List<TbHSPRSurveyType>();
+            UpdateItems = UpdateItems ?? new List<TbHSPRSurveyType>();
+            DeleteIDs = DeleteIDs ?? new List<long>();
+            try
+            {
+                HSPR_SurveyType_CheckBatch(InsertItems, UpdateItems, DeleteIDs);
+                // No transaction is opened: when a command fails, the ones before it stay applied
+                // and the ones after it are not sent.
+                foreach (long SurveyTypeID in DeleteIDs)
+                {
+                    HSPR_SurveyType_RunDelete(SurveyTypeID);
+                }
+                foreach (TbHSPRSurveyType Item in UpdateItems)
+                {
+                    HSPR_SurveyType_RunSave(Item, DbParamtersEnum.Update);
+                }
+                foreach (TbHSPRSurveyType Item in InsertItems)
+                {
+                    HSPR_SurveyType_RunSave(Item, DbParamtersEnum.Insert);
+                }
+            }
+            finally
+            {
+                this.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// 检查批量保存中的SurveyTypeID是否重复
+        /// </summary>
+        private void HSPR_SurveyType_CheckBatch(List<TbHSPRSurveyType> InsertItems, List<TbHSPRSurveyType> UpdateItems, List<long> DeleteIDs)
+        {
+            List<long> IDs = new List<long>(DeleteIDs);
+            foreach (TbHSPRSurveyType Item in UpdateItems)
+            {
+                IDs.Add(Item.SurveyTypeID);
+            }
+            foreach (TbHSPRSurveyType Item in InsertItems)
+            {
+                IDs.Add(Item.SurveyTypeID);
+            }
+            // Once sorted, equal IDs stand next to each other.
+            IDs.Sort();
+            for (int i = 1; i < IDs.Count; i++)
+            {
+                if (IDs[i] == IDs[i - 1])
+                {
+                    throw new ArgumentException("SurveyTypeID " + IDs[i].ToString() + " appears more than once in the batch.");
+                }
+            }
+        }
+
     }
 }
